The item parsing is written out twice: the JSON constructor and ItemConfigRetrieve each repeat the same field reads and pack loop. The pack loop is also hard to read. Both should share one parsing path so they cannot drift apart, and the results must not change.

Today the JSON constructor reads item_name, id and item_id. It then counts the children of infoJson["item_data"] and fetches each pack by name. The loop runs j from 0 and builds the key as "pack_"+(j+1).ToString(), and it indexes infoJson["item_data"] again on every pass. The name is read as infoJson["item_name"].Value.ToString(), but Value is already a string, so the ToString call does nothing. ItemConfigRetrieve repeats all of this line for line, writing into a fresh temp instead of this. Any later fix to the parsing, such as a new field, would have to be made in both places.

The simplest form of ItemConfigRetrieve is to return new ItemConfig(infoJson). That is exactly what its body does now: build a new instance, fill the same four fields the same way, and return it. The receiver is never touched, so the doc comment still holds. I prefer this to keeping two bodies that are merely tidied, because the comment in the constructor about consecutive pack numbering then applies to the only copy of the loop. In the constructor I read the item_data node once into a local and let the counter run from 1 to Count inclusive. The key becomes "pack_"+j and the +1 offset goes away. I drop the redundant ToString on the name.

Behaviour must stay identical, because UnibillController indexes ListPack[0] to [2] and Configuration builds items through this constructor. Take item_data holding pack_1 and pack_2. Count is 2. The old loop uses j=0,1 and looks up pack_1 and pack_2. The new loop uses j=1,2 and looks up the same keys in the same order. With item_data missing, Count is 0, so both forms give an empty list. Concatenating a non-negative int gives the same digits as the explicit ToString.

A test should parse a node with two or three packs through both the constructor and ItemConfigRetrieve. It should check that the packs come out in pack_1, pack_2 order with the same names, values and prices, and that an item without item_data yields an empty ListPack.

@@ -48,17 +48,17 @@
 	
 	public ItemConfig (JSONNode infoJson) {
 		
-		this.nameItem = infoJson["item_name"].Value.ToString();
+		this.nameItem = infoJson["item_name"].Value;
 		this.id = infoJson["id"].AsInt;
 		this.idItem = infoJson["item_id"].AsInt;
 		this.listPack= new List<PackItemConfig>();
 		// Loops over the number of children in item_data but looks up packs by name, pack_1 to
 		// pack_N. This relies on the keys being numbered consecutively from 1, whatever their
 		// order in the JSON.
-		for(int j =0;j<(infoJson["item_data"].Count);j++)
+		JSONNode itemData = infoJson["item_data"];
+		for(int j =1;j<=itemData.Count;j++)
 		{
-			PackItemConfig itemTemp =new PackItemConfig(infoJson["item_data"]["pack_"+(j+1).ToString()]);
-			this.listPack.Add(itemTemp);
+			this.listPack.Add(new PackItemConfig(itemData["pack_"+j]));
 		}
 
 	}
@@ -90,18 +90,7 @@
 	/// and leaves this one unchanged.
 	/// </summary>
 	public ItemConfig ItemConfigRetrieve(JSONNode infoJson) {
-		ItemConfig temp = new ItemConfig ();
-		temp.nameItem = infoJson["item_name"].Value.ToString();
-		temp.id = infoJson["id"].AsInt;
-		temp.idItem = infoJson["item_id"].AsInt;
-		temp.listPack= new List<PackItemConfig>();
-		for(int j =0;j<(infoJson["item_data"].Count);j++)
-		{
-			PackItemConfig itemTemp =new PackItemConfig(infoJson["item_data"]["pack_"+(j+1).ToString()]);
-			temp.listPack.Add(itemTemp);
-		}
-
-		return temp;
+		return new ItemConfig(infoJson);
 	}
 	
 	public string ToJSON()
